The alert checks in the search tests give poor failure messages. Each check compares only the most recent alert. If a step raises no alert, the failure shows an older alert from an earlier step. If a step raises two alerts, nothing fails until the final count in the shared validation walk, and that count reports only two numbers. The same walk runs on both the guest Instant Pay page and the signed-in Search tab, and a failure does not say which page it came from. A failure should name the step and the page, and list every alert that step raised.

Today the search tests check alerts by comparing the expected text against `LastAlert`. In the first signed-in test this is the "noaccount" alert after searching for HPSML0100077. In the name-search test it is the "accadded" alert after Save Selection. The shared validation walk `AssertChecks` uses a local `Shows(key)` that does the same for six validation keys, from "12digitacc" through "selectjsvsubdiv". A single count check closes the walk: `Assert.Equal(alerts + 6, Phone.Log.Count(...))`.

This works while everything passes. A failure, though, is hard to read.

The first weak point comes from comparing only the last alert. If a step raises no alert at all, `LastAlert` still holds the previous step's alert. The message then reads as though the app raised the wrong alert, when it raised none. For example, say the nine-digit mobile "941800000" wrongly passed validation. Xunit would report the "10digitmob" text as expected and the "12digitacc" text as actual. That points the reader at the message table instead of the length rule.

The second weak point concerns extra alerts. If a step raises an unwanted alert before the right one, every `Shows` call still passes. Only the final `Assert.Equal` trips, and it says something like expected 7, actual 8. It gives no clue which step added the extra alert or what it said.

The third weak point is that `AssertChecks` runs twice, once after tapping Instant Pay as a guest and once on the signed-in Search tab. Nothing in a failure tells the two runs apart.

I want every alert check to look at only the alerts raised since a known point in `Phone.Log`. It should require exactly one new alert with the expected text. When that fails, it should say which step failed and list the new alerts, or "none". I am adding two small helpers. One counts the "!" lines in `Phone.Log`, the same predicate the walk already uses. The other skips that many alert lines, collects the rest, and asserts with `Assert.True` and a message built from the step name. I use `Assert.True` with a message because `Assert.Equal` in xunit cannot take a custom message. A third static helper formats the list of alerts so both the per-step check and the final count can use it.

I considered doing all of this by hand inside `Shows`. The two signed-in tests need the same thing, though, so shared helpers next to `SignInOnSearchTab` fit better. I am not dropping any existing check. Each `Assert.Equal(..., LastAlert)` stays right after the new assertion, so a test can only become stricter. The final "six alerts in all" check also stays. I only rewrite it as a length check on the collected alerts, so its failure lists them instead of giving two bare counts. The comment that explains why the alerts are counted first needs mending, because the count now also serves each step.

Inside `AssertChecks`, `Shows` becomes `Shows(step, key)`. It keeps a running `seen` count that moves on by one after each step, so each step is judged only on its own alerts. `AssertChecks` takes a page name, which is prefixed to every step label. The two calls in `BothSearchPagesShowTheLabelsOfTheirChecks` pass "Instant Pay" and "Search tab". Since `AssertChecks` is private and only called there, changing its signature is safe. Take the case where "941800000" raises nothing on the Search tab. The new check reports "Search tab, nine-digit mobile: expected the single alert <! Water Bills: …> but the new alerts were none". The old check blamed a mismatch with the "12digitacc" alert.

There are a few edge cases. In the name-search test, the first Save Selection asks a confirmation question, and the test answers No. I take the baseline count after the row tap and right before the second Save Selection. That way the question, however the phone logs it, never counts toward the "accadded" check. In the account test I take the baseline right before entering HPSML0100077. Only the Search tap can raise the alert, so typing into the entry cannot disturb the count.

In `AssertChecks`, a step that raised two alerts would also make every later step fail, because `seen` only moves on by one. That is acceptable: the first failure stops the test, and its message already lists both alerts. The helpers rely on `Phone.Log` holding strings in order; the existing `Count(l => l.StartsWith("!"))` already assumes it holds strings. They need only `Count`, `Where`, `Skip` and `ToArray` from the `System.Linq` import already at the top.

Because the helpers now require exactly one new alert, the tests pin down more than before. Each validation step must raise its alert once and only once. Save Selection must raise exactly one "accadded" alert, and the unknown account must raise exactly one "noaccount" alert. When that holds, the outcomes and texts are the same as today. Only the messages on failure change.

@@ -17,6 +17,25 @@
         }
 
         /// <summary>
+        /// Counts the alerts raised so far, so a later check can look at only the newer ones.
+        /// </summary>
+        int AlertCount() => Phone.Log.Count(l => l.StartsWith("!"));
+
+        /// <summary>
+        /// Asserts that exactly one alert, the expected one, was raised after the first
+        /// <paramref name="before"/> alerts, naming the step and listing the new alerts on failure.
+        /// </summary>
+        void AssertOneNewAlert(string step, int before, string expected)
+        {
+            string[] raised = Phone.Log.Where(l => l.StartsWith("!")).Skip(before).ToArray();
+            Assert.True(raised.Length == 1 && raised[0] == expected,
+                step + ": expected the single alert <" + expected + "> but the new alerts were " + DescribeAlerts(raised));
+        }
+
+        static string DescribeAlerts(string[] alerts) =>
+            alerts.Length == 0 ? "none" : "<" + string.Join("> <", alerts) + ">";
+
+        /// <summary>
         /// The sub-division is chosen by its picker index, passed as text.
         /// </summary>
         void PickSubDivision(string name, string division, string subDivisionIndex)
@@ -33,9 +52,12 @@
         public void SignedInSearchByAccountSavesLinksAndListsIt()
         {
             SignInOnSearchTab("9816000002");
+            int before = AlertCount();
             Tap(AccountEntry, "HPSML0100077");
             Tap("button: Search");
-            Assert.Equal("! Water Bills: " + App.GetLabelByKey("noaccount") + " [Close]", LastAlert);
+            string noAccount = "! Water Bills: " + App.GetLabelByKey("noaccount") + " [Close]";
+            AssertOneNewAlert("Search for HPSML0100077", before, noAccount);
+            Assert.Equal(noAccount, LastAlert);
 
             // A lower-case number still finds the account, which is then listed in upper case.
             Tap(AccountEntry, "hpsml0100002");
@@ -67,10 +89,13 @@
             Tap("search \"Search\"", "dhalli");
             Assert.DoesNotContain("HPSML0100002", Shown);
             Tap("row: Online Account No. | HPSML0100003");
+            int before = AlertCount();
             Tap("button: Save Selection");
 
             // The alert puts the count straight before the label text, with no space between them.
-            Assert.Equal("! Water Bills: 1" + App.GetLabelByKey("accadded") + " [Close]", LastAlert);
+            string added = "! Water Bills: 1" + App.GetLabelByKey("accadded") + " [Close]";
+            AssertOneNewAlert("Save Selection with HPSML0100003 ticked", before, added);
+            Assert.Equal(added, LastAlert);
             Assert.Contains("tabs: 0 Dashboard [1 Search]", Shown);
             Assert.Contains("row: HPSML0100003 | Sunita Devi | Village Dhalli Khurd, Shimla | Pay | Bill | Receipt | History | Clear", Shown);
             Assert.DoesNotContain("HPSML0100002", Shown);
@@ -137,43 +162,51 @@
         {
             Start();
             Tap("button: Instant Pay");
-            AssertChecks();
+            AssertChecks("Instant Pay");
             SignInOnSearchTab("9816000001");
-            AssertChecks();
-        }
-
-        void AssertChecks()
-        {
-            // Counting alerts first lets the final check prove the six steps raised exactly six
-            // alerts, with no extra alert hidden behind the last one.
-            int alerts = Phone.Log.Count(l => l.StartsWith("!"));
-            void Shows(string key) => Assert.Equal("! Water Bills: " + App.GetLabelByKey(key) + " [Close]", LastAlert);
+            AssertChecks("Search tab");
+        }
+
+        void AssertChecks(string page)
+        {
+            // Counting alerts first lets each step prove it raised exactly one alert, the expected
+            // one, and lets the final check prove the six steps raised six alerts in all.
+            int start = AlertCount();
+            int seen = start;
+            void Shows(string step, string key)
+            {
+                string expected = "! Water Bills: " + App.GetLabelByKey(key) + " [Close]";
+                AssertOneNewAlert(page + ", " + step, seen, expected);
+                seen++;
+                Assert.Equal(expected, LastAlert);
+            }
             // Eleven characters, one short of the required twelve.
             Tap(AccountEntry, "HPSML010000");
             Tap("button: Search");
-            Shows("12digitacc");
+            Shows("eleven-character account number", "12digitacc");
             Tap("( ) Mobile");
             // Nine digits fail the length rule.
             Tap("entry \"Enter Mobile Number\"", "941800000");
             Tap("button: Search");
-            Shows("10digitmob");
+            Shows("nine-digit mobile", "10digitmob");
             // Ten digits starting with 5 fail only the validity rule.
             Tap("entry \"Enter Mobile Number\"", "5999999999");
             Tap("button: Search");
-            Shows("invalidmob");
+            Shows("mobile starting with 5", "invalidmob");
             Tap("( ) Name");
             // Two letters are below the minimum name length.
             Tap("entry \"Enter Name\"", "Ka");
             Tap("button: Search");
-            Shows("minname");
+            Shows("two-letter name", "minname");
             Tap("entry \"Enter Name\"", "Kamal");
             Tap("button: Search");
-            Shows("selectjsvdiv");
+            Shows("name without a division", "selectjsvdiv");
             // Typing a division name without picking a row still leaves the sub-division unchosen.
             Tap("editor \"Select JSV Division\"", "Shimla");
             Tap("button: Search");
-            Shows("selectjsvsubdiv");
-            Assert.Equal(alerts + 6, Phone.Log.Count(l => l.StartsWith("!")));
+            Shows("division typed but not picked", "selectjsvsubdiv");
+            string[] all = Phone.Log.Where(l => l.StartsWith("!")).Skip(start).ToArray();
+            Assert.True(all.Length == 6, page + ": the six checks should raise six alerts but raised " + DescribeAlerts(all));
         }
     }
 }
